The method that builds a meal section row does everything in one long body: header, unselected card, selected-meal frame and Swap button. Every tappable part repeats the same wiring that points a command at the page's view model and passes the row's Mealtype, and the Swap button is half initialised and then patched property by property. A slip in any copy would break one tap target quietly. Please restructure it so each part of the row can be read separately and the command wiring exists once. Rows must look, bind and behave exactly as today.

The row builder creates a stack layout and then keeps going: a header, a card for the state with no meal chosen, a frame for the state with a meal chosen, and inside that frame a Swap button. The only things separating these parts are comments such as "Section header" and "Card shown while no meal is selected". Those comments already mark the natural seams. They describe units that the code does not express as units.

The stronger problem is the command wiring. Three tap recognizers are built by hand: one for the card, one for the pill label inside it and one for the selected-meal grid. Each binds its command with a path that starts at BindingContext and with the page as source, and each binds its parameter to Mealtype. The Swap button repeats the same command binding and the same parameter for a fourth time.

That wiring is easy to get wrong. If one copy loses the source argument, its path is evaluated against the row item instead of the page, and the command most likely resolves to nothing. A failed binding in Xamarin.Forms generally does not throw, so the symptom would be a tap that does nothing. The explanation for the source argument sits only beside the card's recognizer, so someone changing the grid's recognizer or the Swap button would not come across it.

So I want one place that knows how to reach a command on the page's view model, and one that knows how to make a tap recognizer carrying the row's Mealtype. CreatePageCommandBinding takes the command's name, prefixes it with BindingContext and sets the page as source. CreateMealtypeTap uses it and adds the parameter binding. The existing explanation moves to the binding helper, where it covers every use.

I keep these as two helpers because the Swap button is not a gesture recognizer. It has its own command and parameter properties, so it can share the binding but not the recognizer. A single helper accepting any bindable object plus two bindable properties would cover both cases, but its calls would be longer and harder to read than what they replace. With two small methods each call site says what it is doing.

Another option is to create one recognizer per command and attach it to several views. The card and the pill label use the same command, so it looks tempting. I avoid it because a recognizer is an element with its own parent and binding context, and sharing an instance between two views could change how Mealtype resolves. CreateMealtypeTap returns a new recognizer on every call, which matches the present code, where each view owns its own.

For the structure, CreateMealSectionView becomes a short composition: it makes the outer layout, adds the header, the card and the selected-meal frame in that order, and returns it. The order matters because it is the visual order in the stack. It is also the order in which the parts are built today, since each is added to the outer layout before work on the next one starts, and the three successive calls keep that sequence.

Each part returns its concrete type, namely StackLayout, Card, Frame or Button, rather than a general view type. That costs nothing and tells the reader what comes back. The outer method still returns object, because that is what it declares now. The frame's visibility binding and the comment warning that MealIsSelected and MealNotSelected must be kept opposite by the item stay where they are, at the top of the frame's own method.

The Swap button deserves a method of its own. At present its initializer sets only the style, and then a run of assignments sets text, font size, dimensions, margin, colours and alignment, with the grid position and the visibility binding mixed in before them. I gather the plain values into the initializer with Style still first, so the explicit values are applied after the style just as they are now. Width 100, height 45, corner radius 15 and border width 1 all carry over unchanged.

The grid position of the Swap button stays with the frame's method rather than moving into the button's. Row 0 and column 2 only mean something in relation to the grid being filled there, and the name label just above it sets its own column span in the same place. That leaves the button method concerned with appearance, visibility, command and accessibility, and the frame method concerned with layout.

Take a row whose Mealtype is Lunch. Today a tap on the card runs the command found at BindingContext.OpenMealOptionsCommand on the page, with Lunch as the parameter. With the helper, passing OpenMealOptionsCommand yields the path BindingContext.OpenMealOptionsCommand with the same source, and Mealtype still resolves against the row to Lunch. The pill label gets an equal but separate recognizer, so tapping it gives the same result.

For the same row with a meal chosen, the grid's recognizer and the Swap button both use BindingContext.OpenSelectedMealOptionsCommand today and both pass Lunch. Afterwards the grid goes through CreateMealtypeTap and the button through CreatePageCommandBinding, and each ends up with that same path, source and parameter. The button's visibility and its place in the accessible tree still follow MealIsSelected, so it is hidden and unannounced whenever that is false.

Nothing outside the class should notice. The page is registered for navigation and selected as a tab by its name, and neither of those touches private members. Because the class is partial, I still have to check that no other part of it already declares a method with one of the new names. A clash would be a compile error rather than a silent change, so building the project settles it.

A test should pin down the wiring rather than the method layout. It would realise a row from the template with a page whose view model has recording commands and an item whose Mealtype is Lunch, then check that the card, the pill label, the selected-meal grid and the Swap button each resolve the expected command and carry Lunch. It should also check that the outer layout's children are the header, the card and the frame in that order, and that the card's recognizer is a different object from the pill's.

@@ -36,7 +36,18 @@
             // on empty groupings.
             AutomationProperties.SetIsInAccessibleTree(mealSection, false);
 
-            // Section header
+            mealSection.Children.Add(CreateSectionHeader());
+            mealSection.Children.Add(CreateMealCard());
+            mealSection.Children.Add(CreateSelectedMealFrame());
+
+            return mealSection;
+        }
+
+        /// <summary>
+        /// Section header showing the row's SectionTitle.
+        /// </summary>
+        private StackLayout CreateSectionHeader()
+        {
             var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             AutomationProperties.SetIsInAccessibleTree(headerLayout, false);
 
@@ -49,9 +60,16 @@
             sectionTitleLabel.SetBinding(Label.TextProperty, "SectionTitle");
             AutomationProperties.SetIsInAccessibleTree(sectionTitleLabel, true);
             headerLayout.Children.Add(sectionTitleLabel);
-            mealSection.Children.Add(headerLayout);
-
-            // Card shown while no meal is selected
+
+            return headerLayout;
+        }
+
+        /// <summary>
+        /// Card shown while no meal is selected. Tapping the card or the pill inside it opens the
+        /// meal options for the row's Mealtype.
+        /// </summary>
+        private Card CreateMealCard()
+        {
             var mealCard = new Card
             {
                 HeightRequest = 185,
@@ -64,13 +82,7 @@
             // Activate to view Lunch."
             mealCard.SetBinding(AutomationProperties.HelpTextProperty, new Binding("CardText", stringFormat: "{0}. Activate to view {0}."));
 
-            var cardTap = new TapGestureRecognizer();
-            // With source: this, the path is evaluated against the page, so it reaches the page
-            // view model's OpenMealOptionsCommand. Without it, the path would be looked up on the
-            // row item. The parameter still comes from the item's Mealtype.
-            cardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenMealOptionsCommand", source: this));
-            cardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Mealtype");
-            mealCard.GestureRecognizers.Add(cardTap);
+            mealCard.GestureRecognizers.Add(CreateMealtypeTap("OpenMealOptionsCommand"));
 
             var cardLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             AutomationProperties.SetIsInAccessibleTree(cardLayout, false);
@@ -131,18 +143,22 @@
 
             // The pill label gets its own recognizer with the same command and parameter as the
             // card, so tapping the pill also opens the meal options for this Mealtype.
-            var cardButtonTap = new TapGestureRecognizer();
-            cardButtonTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenMealOptionsCommand", source: this));
-            cardButtonTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Mealtype");
-            cardButtonLabel.GestureRecognizers.Add(cardButtonTap);
+            cardButtonLabel.GestureRecognizers.Add(CreateMealtypeTap("OpenMealOptionsCommand"));
 
             cardButton.Content = cardButtonLabel;
             cardGrid.Children.Add(cardButton);
             cardLayout.Children.Add(cardGrid);
             mealCard.Content = cardLayout;
-            mealSection.Children.Add(mealCard);
-
-            // Frame shown once a meal is selected
+
+            return mealCard;
+        }
+
+        /// <summary>
+        /// Frame shown once a meal is selected, with the meal's image, its name and the Swap
+        /// button.
+        /// </summary>
+        private Frame CreateSelectedMealFrame()
+        {
             var selectedMealFrame = new Frame { HasShadow = false };
             // MealIsSelected and MealNotSelected are separate properties. Nothing here derives one
             // from the other, so the item must keep them opposite or both parts (or neither) will
@@ -174,10 +190,7 @@
 
             // Tapping anywhere on the selected meal runs OpenSelectedMealOptionsCommand, the same
             // command the Swap button uses.
-            var selectedMealTap = new TapGestureRecognizer();
-            selectedMealTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenSelectedMealOptionsCommand", source: this));
-            selectedMealTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Mealtype");
-            selectedMealGrid.GestureRecognizers.Add(selectedMealTap);
+            selectedMealGrid.GestureRecognizers.Add(CreateMealtypeTap("OpenSelectedMealOptionsCommand"));
 
             var mealImage = new CachedImage();
             Grid.SetRow(mealImage, 0);
@@ -203,37 +216,69 @@
             mealNameLabel.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "MealIsSelected");
             selectedMealGrid.Children.Add(mealNameLabel);
 
-            var swapButton = new Button
-            {
-                Style = (Style)FindResource("PrimaryButtonStyle")
-            };
+            var swapButton = CreateSwapButton();
             Grid.SetRow(swapButton, 0);
             Grid.SetColumn(swapButton, 2);
+            selectedMealGrid.Children.Add(swapButton);
+
+            selectedMealFrame.Content = selectedMealGrid;
+
+            return selectedMealFrame;
+        }
+
+        /// <summary>
+        /// Swap button of the selected-meal frame. The caller places it in the grid.
+        /// </summary>
+        private Button CreateSwapButton()
+        {
+            var swapButton = new Button
+            {
+                Style = (Style)FindResource("PrimaryButtonStyle"),
+                Text = "Swap",
+                // The font size is resolved per platform at build time, rather than as a fixed
+                // number like the other labels.
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                WidthRequest = 100,
+                HeightRequest = 45,
+                CornerRadius = 15,
+                Margin = new Thickness(0, 0, 10, 10),
+                BackgroundColor = (Color)FindResource("OffWhiteColor"),
+                TextColor = (Color)FindResource("PrimaryColor"),
+                BorderColor = (Color)FindResource("PrimaryColor"),
+                BorderWidth = 1,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
             swapButton.SetBinding(VisualElement.IsVisibleProperty, "MealIsSelected");
-            swapButton.Text = "Swap";
-            // The font size is resolved per platform at build time, rather than as a fixed number
-            // like the other labels.
-            swapButton.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button));
-            swapButton.WidthRequest = 100;
-            swapButton.HeightRequest = 45;
-            swapButton.CornerRadius = 15;
-            swapButton.Margin = new Thickness(0, 0, 10, 10);
-            swapButton.BackgroundColor = (Color)FindResource("OffWhiteColor");
-            swapButton.TextColor = (Color)FindResource("PrimaryColor");
-            swapButton.BorderColor = (Color)FindResource("PrimaryColor");
-            swapButton.BorderWidth = 1;
-            swapButton.HorizontalOptions = LayoutOptions.End;
-            swapButton.VerticalOptions = LayoutOptions.End;
-            swapButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OpenSelectedMealOptionsCommand", source: this));
+            swapButton.SetBinding(Button.CommandProperty, CreatePageCommandBinding("OpenSelectedMealOptionsCommand"));
             // Mealtype tells the shared command which section's meal to swap.
             swapButton.SetBinding(Button.CommandParameterProperty, "Mealtype");
             swapButton.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "MealIsSelected");
-            selectedMealGrid.Children.Add(swapButton);
-
-            selectedMealFrame.Content = selectedMealGrid;
-            mealSection.Children.Add(selectedMealFrame);
-
-            return mealSection;
+
+            return swapButton;
+        }
+
+        /// <summary>
+        /// Creates a tap recognizer that runs the named page view model command with the row's
+        /// Mealtype. Each call returns a new recognizer, so every view owns its own.
+        /// </summary>
+        private TapGestureRecognizer CreateMealtypeTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, CreatePageCommandBinding(commandName));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Mealtype");
+
+            return tap;
+        }
+
+        /// <summary>
+        /// Creates a binding to the named command on the page view model.
+        /// </summary>
+        private Binding CreatePageCommandBinding(string commandName)
+        {
+            // With source: this, the path is evaluated against the page, so it reaches the page
+            // view model's command. Without it, the path would be looked up on the row item.
+            return new Binding($"BindingContext.{commandName}", source: this);
         }
 
         /// <summary>
